GetSender can hand back a sender that declares no transmission type even though another registered sender is declared for exactly the requested type. This happens whenever the undeclared one is registered earlier, so notifications can go out through the wrong channel depending on registration order. A sender declared for the requested type should always win. Undeclared senders should still serve types that no other sender claims.

GetSender walks the injected services and skips one only when its InstanceTypeAttribute is present, its InstanceId is not null, and Equals against transmissionType gives false. Everything else is returned at once. That condition merges two different situations: a sender whose InstanceId equals the request, and a sender that says nothing about its type. With no attribute the first half of the test fails, and with a null InstanceId the null-conditional call yields null, which is not equal to false. Both fall through to the return. The existing comment admits the consequence, warning that such a service must not come before the typed senders, but nothing in the method enforces it.

Take a sequence with an untyped sender A followed by a sender B whose InstanceId is "Email". Today GetSender("Email") returns A, because the loop never reaches B. If the order is B then A, the same call returns B. Once the two situations are separated, both orders give B. GetSender("Sms") on either sequence returns A today and keeps doing so, since no sender claims "Sms" and A is the only one that can stand in.

I considered simply ignoring untyped senders, which would make the loop shorter, but a type that is served by one today would then end in NotImplementedException. Some registration probably relies on that, so I keep them as a fallback. Leaving the ordering rule to whoever registers the services is what the code does now, and it fails silently when forgotten. Sorting the sequence first would work, but it obscures the rule. A single pass that returns on an exact match and remembers the first untyped sender states the preference directly and reads each attribute only once.

The details that have to hold are mostly about order. Among several senders with the same InstanceId the first still wins, and among several untyped ones the first is still the fallback, so I only set the remembered sender when it is empty. The comparison remains the same Equals call, so matching is as strict as before. A null transmissionType equals no non-null InstanceId, so it still yields the untyped sender, or the exception if there is none. One small difference is that the loop now goes on past an untyped sender, so a lazily built sequence may be enumerated further than it is today; that is unavoidable if a later exact match is to be found.

The comments need to follow, because the ordering warning is no longer true and the summary should state the preference for callers. A test should pin down untyped before typed returning the typed sender, the reverse order giving the same answer, an unclaimed type falling back to the first of two untyped senders, and NotImplementedException both for an empty sequence and for one holding only typed senders that do not match.

@@ -28,29 +28,44 @@
 
 
         /// <summary>
-        /// Creates instance of OutboundNotificationSenderService for specific transmission type
+        /// Creates instance of OutboundNotificationSenderService for specific transmission type.
+        /// A service declared for the transmission type is preferred over a service that declares
+        /// no type, regardless of the order in which they are registered.
         /// </summary>
         /// <param name="transmissionType">Transmission type</param>
         /// <returns>Instance of OutboundNotificationSenderService</returns>
         public IOutboundNotificationSenderService GetSender(string transmissionType)
         {
+            IOutboundNotificationSenderService untypedSenderService = null;
+
             // Returns the first service whose InstanceId matches exactly, using a case-sensitive
             // comparison; order follows the injected sequence.
             foreach (var senderService in this.outboundNotificationSenderService)
             {
                 var instanceTypeAttribute = senderService.GetType().GetCustomAttribute<InstanceTypeAttribute>();
-                // A service without InstanceTypeAttribute, or with a null InstanceId, is not
-                // skipped and matches any transmission type, so it must not come before the typed
-                // senders.
-                if (instanceTypeAttribute != null && instanceTypeAttribute.InstanceId?.Equals(transmissionType) == false)
+                var instanceId = instanceTypeAttribute?.InstanceId;
+
+                // A service without InstanceTypeAttribute, or with a null InstanceId, can serve any
+                // transmission type, but only when no typed sender matches. The first one is kept.
+                if (instanceId == null)
                 {
+                    untypedSenderService = untypedSenderService ?? senderService;
                     continue;
                 }
 
-                return senderService;
+                if (instanceId.Equals(transmissionType))
+                {
+                    return senderService;
+                }
             }
 
-            // Thrown when no registered service matches, including when the sequence is empty.
+            if (untypedSenderService != null)
+            {
+                return untypedSenderService;
+            }
+
+            // Thrown when no registered service matches and there is no untyped service to fall
+            // back on, including when the sequence is empty.
             throw new NotImplementedException(transmissionType);
         }
     }
